With overrideBuiltin set, a style name that matches no built-in style as written is tried again in lower case. When only that second attempt succeeds, the canonical name is still looked up with the original spelling. The style can therefore get the built-in identifier with a wrong name, and the clash check against an existing style compares that wrong name. The lower-casing also depends on the current culture, so the same document can import differently on a Turkish machine. A match found in lower case should give the same name and the same clash handling as a direct match, in any culture.

ConvertAndSet first turns a style name into a StyleIdentifier and then uses that identifier to choose the final name. The first attempt passes styleName to ConvertNameToBuiltInEnum as it is. If overrideBuiltin is set and the result is StyleIdentifier.User, a second attempt passes styleName.ToLower(). The lower-cased string exists only as an argument of that call. Once styleId holds a built-in value, nothing records which of the two spellings produced it.

The next step depends on exactly that missing information. For any styleId other than User, the method calls GetBuiltInStyleName(styleName), and styleName is still the original spelling. After a lower-case match, this is a string that ConvertNameToBuiltInEnum has just failed to recognise. I infer that GetBuiltInStyleName probably relies on the same set of known names, so it probably returns either the input unchanged or no useful name at all. Its exact behaviour for unknown input still has to be checked, but asking it about a name already known not to match is wrong in either case.

Take "HEADING 1" with overrideBuiltin set, and suppose that the converter knows "heading 1" but not "HEADING 1". Today the first call gives User, and the second call gives the heading identifier under an English culture. The canonical name is then requested for "HEADING 1", the spelling that failed. With the new logic, matchedName is "heading 1" when the canonical name is requested. That is the same request a source style written as "heading 1" makes, so both spellings end up with the same name.

The wrong name does more than look odd. If the collection already holds a style with this identifier and autoRenameUserDefined is set, the code compares exStyle.Name with styleName to decide between renaming and replacing. Suppose the existing style is a paragraph style with the canonical name and destStyle is a character style. A direct match makes the names equal, so the new style is renamed and both can coexist. After a lower-case match the names can differ, the condition fails, and the existing paragraph style is replaced instead. The comparison itself is sound once styleName is canonical, so I leave it alone and only state in a comment what it relies on.

The second fault is in ToLower(), which uses the current culture. Under tr-TR, a capital I becomes a dotless ı, so "HEADING 1" becomes "headıng 1". That string presumably matches no built-in name, and the style silently stays user-defined. ToLowerInvariant() gives "heading 1" everywhere. Built-in style names are fixed identifiers rather than text for display, so the culture of the machine should have no say in matching them. The price is that a name written with the Turkish dotted İ no longer lower-cases to a plain i on a Turkish system, which I accept in exchange for a result that is the same everywhere.

I considered simply lower-casing styleName before GetBuiltInStyleName. That would also change the lookup for names that match directly, and a direct match may well depend on its capitals. Overwriting styleName inside the retry is no better, because a name that fails both attempts must remain as the author wrote it. What the method needs is the identifier together with the spelling that produced it, so I put both attempts into a small private method, MatchBuiltInStyle, which returns the identifier and hands back the spelling through an out parameter. It switches to the lower-case spelling only when the second attempt really finds a built-in style.

The other paths keep their behaviour. With propertiesOnly set, no matching takes place, styleId stays User and matchedName is never used for a lookup. With overrideBuiltin false, only the name as written is tried, so a differently cased name remains user-defined. A direct match returns at once with matchedName equal to styleName, which makes the canonical lookup identical to the present one.

One consequence deserves attention. The canonical name is assigned before the clash check, so a style that matched in lower case carries that name into every later branch, even if it ends up user-defined because of a clash. Direct matches already go through the same sequence, and treating the two kinds of match alike is the aim, so I do not add a special case for it.

Tests should pin down that "HEADING 1" and "heading 1" give the same destStyle.Name and StyleIdentifier when overrideBuiltin is set, and that "HEADING 1" keeps its spelling when it is not. Another case should import a character style with that upper-case name into a collection that already holds the paragraph style, and check that the paragraph style survives. The first case should also run with the current culture set to tr-TR. A name that matches in neither spelling should come through with its capitals intact.

@@ -5,6 +5,11 @@
         /// <summary>
         /// Converts a user-defined style to a built-in one (if possible) and sets its properties.
         /// </summary>
+        /// <remarks>
+        /// If overrideBuiltin is set, a name that matches no built-in style as written is tried again
+        /// in lower case, regardless of the current culture. A match found that way is treated
+        /// exactly like a direct one.
+        /// </remarks>
         internal static void ConvertAndSet(string styleName, StyleCollection styles, bool propertiesOnly,
             bool overrideBuiltin, bool autoRenameUserDefined, Style destStyle)
         {
@@ -15,24 +20,17 @@
             // With propertiesOnly set, the style stays user-defined and no built-in match is
             // attempted.
             StyleIdentifier styleId = StyleIdentifier.User;
+            string matchedName = styleName;
             if (!propertiesOnly)
             {
-                // Try to convert the name to a built-in enum value.
-                styleId = StyleNameConverter.ConvertNameToBuiltInEnum(styleName);
-
-                // Try again with the lower-case version of the name.
-                if (overrideBuiltin && styleId == StyleIdentifier.User)
-                {
-                    // The lower-case retry is made only when overriding built-in styles is
-                    // allowed.
-                    styleId = StyleNameConverter.ConvertNameToBuiltInEnum(styleName.ToLower());
-                }
+                // The lower-case retry is made only when overriding built-in styles is allowed.
+                styleId = MatchBuiltInStyle(styleName, overrideBuiltin, out matchedName);
             }
 
             // Use the canonical name of the built-in style.
             if (styleId != StyleIdentifier.User)
             {
-                styleName = StyleNameConverter.GetBuiltInStyleName(styleName);
+                styleName = StyleNameConverter.GetBuiltInStyleName(matchedName);
             }
 
             // Check if there already is a style with such identifier.
@@ -43,6 +41,8 @@
                     // The existing style holding this identifier is looked up to decide between
                     // renaming and replacing.
                     Style exStyle = styles.GetByNameForImport(styleId, false);
+                    // For a built-in match, styleName is already the canonical name here, whichever
+                    // spelling matched. The name comparison relies on that.
                     if (exStyle.Name == styleName && exStyle.Type == StyleType.Paragraph &&
                         destStyle.Type == StyleType.Character)
                     {
@@ -80,5 +80,35 @@
             destStyle.BuiltInStyleId = builtinIndex;
             destStyle.BuiltInStyleId2 = builtinIndex;
         }
+
+        /// <summary>
+        /// Finds the built-in style that a name stands for. Returns User if there is none.
+        /// </summary>
+        /// <param name="styleName">The style name as written.</param>
+        /// <param name="tryLowerCase">True to try the lower-case version if the name does not match.</param>
+        /// <param name="matchedName">The spelling that matched, or styleName if nothing did.</param>
+        private static StyleIdentifier MatchBuiltInStyle(string styleName, bool tryLowerCase,
+            out string matchedName)
+        {
+            matchedName = styleName;
+
+            // Try to convert the name to a built-in enum value.
+            StyleIdentifier styleId = StyleNameConverter.ConvertNameToBuiltInEnum(styleName);
+            if (styleId != StyleIdentifier.User || !tryLowerCase)
+            {
+                return styleId;
+            }
+
+            // Try again with the lower-case version of the name. Built-in names are fixed, so the
+            // current culture must not affect the result.
+            string lowerName = styleName.ToLowerInvariant();
+            styleId = StyleNameConverter.ConvertNameToBuiltInEnum(lowerName);
+            if (styleId != StyleIdentifier.User)
+            {
+                matchedName = lowerName;
+            }
+
+            return styleId;
+        }
     }
 }
